On the two-leg cross-currency swap screen, the fields of the leg grids are written out separately for leg 1 and leg 2. The fixing and schedule sections list theirs yet again to decide whether they start open. Each displayed name is tied to its field only by its position in a second list. Changing a field in one copy and not the others would make the legs differ, or leave a section collapsed over a non-default value. Each of these sections should have its fields and displayed names stated once. The screen must look and behave as it does now.

The constructor builds a main grid and an auxiliary grid for Legs[0], then repeats both calls for Legs[1], with every field name spelled out inline each time. The main grid takes six fields and the auxiliary grid takes seven, and each call also carries a second list of the same length. After each auxiliary grid, the matching expander passes the same seven names to AreAllDefaultProperties. So the fixing fields stand in six lists: two for each leg's grid and one for each leg's expander. The schedule auxiliary grid has a smaller version of this, with two lists of five in the BuildGrid call and a third in the schedExpander assignment.

Nothing links these copies. If someone adds a fixing field to the grid for leg 1 and forgets leg 2, the two halves of the screen no longer offer the same inputs. If they update both grids but not the expander calls, a deal where only the new field is off its default opens with the section collapsed, and the user has no hint that something inside was changed. The compiler notices neither mistake, because every copy is a valid list of strings.

The second list adds another weakness. Its names are matched to the fields by position, so Fixing_Calendar pairs with Calendar only because both are fifth. Most entries are the same in both lists, which makes the few that differ easy to miss: Pay_Rec with Pay_Receive, SubType with UndType, Fixing_Calendar with Calendar, and Roll_Convention with Roll. Someone who inserts a field into only one of the lists shifts every later pairing. I take the second list to be the text shown for each row, so the result would probably be wrong captions beside working editors.

I want one definition per section, with each field next to its displayed name. A small private GridFields class derived from a list of key/value pairs does this. It has one Add for a field that shows under its own name and one for a field with a different label, so a collection initialiser reads as a plain table. Fields and Labels then produce the two arrays BuildGrid already receives. They come from the same entries, so they cannot differ in length or get out of step. A dictionary would look similar, but it does not promise enumeration order, and row order matters here.

Plain shared string arrays would also remove the repetition between legs, but they would keep the pairing by position, which is half of the problem. A helper method that builds one leg would need parameter types for the grids and expanders, and those types come from the markup. I prefer not to guess them in this class. With the lists shared, each call is short enough that one BuildGrid line per grid is clear, and the control names stay visible beside the leg they belong to.

For leg 1 with Fixing_Gap changed and everything else at its default, the present expander line passes seven names, AreAllDefaultProperties returns false and fixingExpander1 opens. Under the new lines it receives the same seven names from FixingFields.Fields and opens as before. With all seven at their defaults it stays collapsed in both cases. For the auxiliary grid, index 4 holds Fixing_Calendar in the first array and Calendar in the second, both today and afterwards. The main grid still starts with Pay_Rec and Pay_Receive.

One detail does change: the expander calls currently name Fixing_Ref before Payment_Gap, while the grids have them the other way round. The shared definition uses the grid order, because that order is what the user sees. A check that all fields are at their defaults should not depend on order, although I still have to confirm that AreAllDefaultProperties does nothing order-dependent. It accepts seven separate names in one place and five in another, so it is probably a params method and takes an array directly. The existing comment about the different order becomes false and has to be reworded.

The definitions are static because they are made only of nameof constants and depend on no view model. Each read of Fields or Labels builds a new array, so if BuildGrid keeps or alters what it is given, that cannot reach the other leg or another view. Today every call also gets its own array. The constructor still takes a single NDXccySwapViewModel, which is how DealView creates this view, so that call does not change.

A test should pin the field and label sequences passed for each of these grids, especially the four pairs that differ, and check that both legs receive identical sequences. It should also move each of the seven fixing fields off its default in turn, for each leg, and expect only that leg's expander to open, then do the same for the five schedule fields and schedExpander. A final case with everything at its default should leave all three sections collapsed.

@@ -12,6 +12,7 @@
 using MELVIFEN.Data;
 using MELVIFEN.ViewModels;
 using System;
+using System.Collections.Generic;
 using DevExpress.PivotGrid;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,44 @@
 {
     public partial class NDXccySwapView : UserControl
     {
+        // Main grid of each floating leg.
+        private static readonly GridFields LegFields = new GridFields
+        {
+            { nameof(MELVIFEN.FloatLeg.Pay_Rec), nameof(MELVIFEN.FloatLeg.Pay_Receive) },
+            { nameof(MELVIFEN.FloatLeg.SubType), nameof(MELVIFEN.FloatLeg.UndType) },
+            nameof(MELVIFEN.FloatLeg.Type), nameof(MELVIFEN.FloatLeg.Underlying), nameof(MELVIFEN.FloatLeg.Strike), nameof(MELVIFEN.FloatLeg.Margin)
+        };
+
+        // Auxiliary grid of each floating leg, and the fields that open its expander.
+        private static readonly GridFields FixingFields = new GridFields
+        {
+            nameof(MELVIFEN.FloatLeg.Period), nameof(MELVIFEN.FloatLeg.Basis), nameof(MELVIFEN.FloatLeg.Fixing_Type), nameof(MELVIFEN.FloatLeg.Fixing_Gap),
+            { nameof(MELVIFEN.FloatLeg.Fixing_Calendar), nameof(MELVIFEN.FloatLeg.Calendar) },
+            nameof(MELVIFEN.FloatLeg.Payment_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Ref)
+        };
+
+        // Auxiliary schedule grid, and the fields that open its expander.
+        private static readonly GridFields ScheduleAuxFields = new GridFields
+        {
+            nameof(Leg.Calendar),
+            { nameof(Leg.Roll_Convention), nameof(Leg.Roll) },
+            nameof(Leg.Schedule_Type), nameof(Leg.Stub), nameof(Leg.FirstRegularRollDate)
+        };
+
+        /// <summary>
+        /// Ordered fields of one grid, each kept with its label. A field added without a label is
+        /// labelled with its own name.
+        /// </summary>
+        private sealed class GridFields : List<KeyValuePair<string, string>>
+        {
+            public string[] Fields => ConvertAll(f => f.Key).ToArray();
+            public string[] Labels => ConvertAll(f => f.Value).ToArray();
+
+            public void Add(string field) => Add(field, field);
+
+            public void Add(string field, string label) => Add(new KeyValuePair<string, string>(field, label));
+        }
+
         /// <summary>
         /// Requires at least two entries in dvm.Legs, since Legs[0] and Legs[1] are indexed
         /// directly.
@@ -34,14 +73,13 @@
             // Where BuildGrid gets two lists, they are parallel and equal in length: each field is
             // paired by position with the name in the second list, such as Fixing_Calendar with
             // Calendar.
-            LegFactory.BuildGrid(gridFloatLeg1, 90, 110, dvm.Legs[0], new[] { nameof(MELVIFEN.FloatLeg.Pay_Rec), nameof(MELVIFEN.FloatLeg.SubType), nameof(MELVIFEN.FloatLeg.Type), nameof(MELVIFEN.FloatLeg.Underlying), nameof(MELVIFEN.FloatLeg.Strike), nameof(MELVIFEN.FloatLeg.Margin) }, new[] { nameof(MELVIFEN.FloatLeg.Pay_Receive), nameof(MELVIFEN.FloatLeg.UndType), nameof(MELVIFEN.FloatLeg.Type), nameof(MELVIFEN.FloatLeg.Underlying), nameof(MELVIFEN.FloatLeg.Strike), nameof(MELVIFEN.FloatLeg.Margin) });
-            LegFactory.BuildGrid(gridFloatLegAux1, 90, 110, dvm.Legs[0], new[] { nameof(MELVIFEN.FloatLeg.Period), nameof(MELVIFEN.FloatLeg.Basis), nameof(MELVIFEN.FloatLeg.Fixing_Type), nameof(MELVIFEN.FloatLeg.Fixing_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Calendar), nameof(MELVIFEN.FloatLeg.Payment_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Ref) }, new[] { nameof(MELVIFEN.FloatLeg.Period), nameof(MELVIFEN.FloatLeg.Basis), nameof(MELVIFEN.FloatLeg.Fixing_Type), nameof(MELVIFEN.FloatLeg.Fixing_Gap), nameof(MELVIFEN.FloatLeg.Calendar), nameof(MELVIFEN.FloatLeg.Payment_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Ref) });
-            // Same seven fields as the auxiliary grid above, listed in another order; any field
-            // off its default opens the section.
-            fixingExpander1.IsExpanded = !dvm.Legs[0].AreAllDefaultProperties(nameof(MELVIFEN.FloatLeg.Period), nameof(MELVIFEN.FloatLeg.Basis), nameof(MELVIFEN.FloatLeg.Fixing_Type), nameof(MELVIFEN.FloatLeg.Fixing_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Calendar), nameof(MELVIFEN.FloatLeg.Fixing_Ref), nameof(MELVIFEN.FloatLeg.Payment_Gap));
-            LegFactory.BuildGrid(gridFloatLeg2, 90, 110, dvm.Legs[1], new[] { nameof(MELVIFEN.FloatLeg.Pay_Rec), nameof(MELVIFEN.FloatLeg.SubType), nameof(MELVIFEN.FloatLeg.Type), nameof(MELVIFEN.FloatLeg.Underlying), nameof(MELVIFEN.FloatLeg.Strike), nameof(MELVIFEN.FloatLeg.Margin) }, new[] { nameof(MELVIFEN.FloatLeg.Pay_Receive), nameof(MELVIFEN.FloatLeg.UndType), nameof(MELVIFEN.FloatLeg.Type), nameof(MELVIFEN.FloatLeg.Underlying), nameof(MELVIFEN.FloatLeg.Strike), nameof(MELVIFEN.FloatLeg.Margin) });
-            LegFactory.BuildGrid(gridFloatLegAux2, 90, 110, dvm.Legs[1], new[] { nameof(MELVIFEN.FloatLeg.Period), nameof(MELVIFEN.FloatLeg.Basis), nameof(MELVIFEN.FloatLeg.Fixing_Type), nameof(MELVIFEN.FloatLeg.Fixing_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Calendar), nameof(MELVIFEN.FloatLeg.Payment_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Ref) }, new[] { nameof(MELVIFEN.FloatLeg.Period), nameof(MELVIFEN.FloatLeg.Basis), nameof(MELVIFEN.FloatLeg.Fixing_Type), nameof(MELVIFEN.FloatLeg.Fixing_Gap), nameof(MELVIFEN.FloatLeg.Calendar), nameof(MELVIFEN.FloatLeg.Payment_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Ref) });
-            fixingExpander2.IsExpanded = !dvm.Legs[1].AreAllDefaultProperties(nameof(MELVIFEN.FloatLeg.Period), nameof(MELVIFEN.FloatLeg.Basis), nameof(MELVIFEN.FloatLeg.Fixing_Type), nameof(MELVIFEN.FloatLeg.Fixing_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Calendar), nameof(MELVIFEN.FloatLeg.Fixing_Ref), nameof(MELVIFEN.FloatLeg.Payment_Gap));
+            LegFactory.BuildGrid(gridFloatLeg1, 90, 110, dvm.Legs[0], LegFields.Fields, LegFields.Labels);
+            LegFactory.BuildGrid(gridFloatLegAux1, 90, 110, dvm.Legs[0], FixingFields.Fields, FixingFields.Labels);
+            // Same fields as the auxiliary grid above; any field off its default opens the section.
+            fixingExpander1.IsExpanded = !dvm.Legs[0].AreAllDefaultProperties(FixingFields.Fields);
+            LegFactory.BuildGrid(gridFloatLeg2, 90, 110, dvm.Legs[1], LegFields.Fields, LegFields.Labels);
+            LegFactory.BuildGrid(gridFloatLegAux2, 90, 110, dvm.Legs[1], FixingFields.Fields, FixingFields.Labels);
+            fixingExpander2.IsExpanded = !dvm.Legs[1].AreAllDefaultProperties(FixingFields.Fields);
             // nameof returns just the member name, so these strings are resolved against RefLeg;
             // the Notional_Fixing_Gap, _Calendar and _Ref fields pair with Fixing_Gap, Calendar
             // and Fixing_Ref.
@@ -62,13 +100,13 @@
             {
                 // Six fields, with Notional_Exchange last; no second list is passed.
                 LegFactory.BuildGrid(gridSchedule, 100, 110, leg, new[] { nameof(Leg.Start_Date), nameof(Leg.End_Date), nameof(Leg.Notional), nameof(Leg.Notional_CCY), nameof(Leg.Pay_CCY), nameof(Leg.Notional_Exchange) });
-                LegFactory.BuildGrid(gridScheduleAux, 100, 110, leg, new[] { nameof(Leg.Calendar), nameof(Leg.Roll_Convention), nameof(Leg.Schedule_Type), nameof(Leg.Stub), nameof(Leg.FirstRegularRollDate) }, new[] { nameof(Leg.Calendar), nameof(Leg.Roll), nameof(Leg.Schedule_Type), nameof(Leg.Stub), nameof(Leg.FirstRegularRollDate) });
+                LegFactory.BuildGrid(gridScheduleAux, 100, 110, leg, ScheduleAuxFields.Fields, ScheduleAuxFields.Labels);
                 LegFactory.BuildGrid(gridAmort, 100, 110, leg, new[] { nameof(Leg.Amort_Type), nameof(Leg.Amort_Start), nameof(Leg.Amort_End), nameof(Leg.Amort_Period), nameof(Leg.Amort_Amount), nameof(Leg.Amort_End_Notional), nameof(Leg.Amort_Rate) }, new[] { nameof(Leg.Type), nameof(Leg.Start_Date), nameof(Leg.End_Date), nameof(Leg.Periodicity), nameof(Leg.Amount), nameof(Leg.Final_Notional), nameof(Leg.Rate) });
                 LegFactory.AddViewCustomizedNotionalsButton(gridAmort);
                 // Opens the amortisation section for every Amort_Type except eAmortization.None.
                 amortExpander.IsExpanded = leg.Amort_Type.Value != eAmortization.None;
                 // Checks the same five fields shown in gridScheduleAux.
-                schedExpander.IsExpanded = !leg.AreAllDefaultProperties(nameof(Leg.Calendar), nameof(Leg.Roll_Convention), nameof(Leg.Schedule_Type), nameof(Leg.Stub), nameof(Leg.FirstRegularRollDate));
+                schedExpander.IsExpanded = !leg.AreAllDefaultProperties(ScheduleAuxFields.Fields);
             }
             catch (Exception ex)
             {
